Choosing another camera on the black gamma overview panel does more work than it should. When a second selection follows before the first has finished wiring up, both selections go on to bind the widgets to the newer camera, so the same bindings are built twice on the UI thread. Only the newest selection should wire the panel, and one that has been overtaken should leave the widgets alone. The master, red, green and blue levels should also share one description of how they attach and detach, so they cannot drift apart. Displayed values, enable rules and existing calls must stay the same.

SetCameraNo stores the camera number, disables the widgets, drops the old bindings and then hands the rebinding to a pool thread that returns to the UI thread six times. Each of those returns looks at m_cameraNo when it runs, not at the argument that started it. That protects against binding to an old camera, but it says nothing about whether the work still belongs to the call that queued it.

The cause of the repeated work is the test itself. Every block only asks whether this.m_cameraNo is at least zero. If a second call has changed the field in the meantime, the answer is still yes, so the older callback builds bindings for the newer camera, and the newer callback then builds them again. Nothing wrong ends up on screen, but the UI thread pays for it twice.

This is not a rare sequence. The panel that owns this control calls SetCameraNo(0) and then SetCameraNo(cam_no) in one of its paths, so two requests arrive back to back there. Since the blocks have to wait for the UI thread, they probably run only after both calls have returned, and then both sets act on the second number.

Take SetCameraNo(0) followed at once by SetCameraNo(3). Under the present lines the first callback finds 3 in the field, passes the test, and binds the button, the range and the four levels to entry 3. The second callback finds the same 3 and repeats all six. With numbered requests, assuming these are the first two calls on the control, the first callback carries 1 and the field holds 2, so it skips each block. The second carries 2 and binds everything once. The final state is the same: all widgets on camera 3.

A half-finished case shows it too. Suppose camera 4 is selected, the button and range blocks have run, and then camera 7 is selected. Today the four remaining blocks of the first callback bind Master, Red, Green and Blue to 7, and the second callback does all six again. With the request check those four blocks do nothing, and the second callback wires all six for camera 7.

I want a counter and not a comparison of camera numbers. Capturing the argument and comparing it with m_cameraNo looks simpler, but it fails when the same camera is picked again after a detour: selecting 3, then 0, then 3 would let the first callback match and repeat the work of the third. A number that goes up on every call tells these apart, because it identifies the call and not its content.

The counter needs no lock. SetCameraNo assigns to the widgets directly, so it has to run on the thread that owns them, and the comparison sits inside the Dispatcher.Invoke blocks, which run on that same thread. Increment and check therefore cannot overlap. Wrap-around after a very long run is harmless, because only equality with a recent value matters.

The test for a camera number of at least zero has to stay next to the new one. SetCameraNo(-1) is also a request, and it is the newest one when its own callback runs, so the request number alone would let it through to index the array with -1. I put both conditions in one small method, so that the six blocks ask the same question and none of them can forget half of it.

Uninitialize relies on this as well. It sets m_cna to null and then calls SetCameraNo(-1). Callbacks left over from earlier calls are now turned away because their number is out of date, and the callback for -1 is turned away by the camera number. This also covers the case where the control is initialized again and given a camera before an old callback gets its turn: today that callback would find a valid number and join in, while with the counter it stays out. The comment there explains the skipping only by the value -1, so its wording has to follow.

I considered collapsing the six trips into one, or ending the pool callback as soon as it is overtaken. A single trip would hold the UI thread for the whole rebind, and the separate turns probably exist to avoid that. Ending early would save an overtaken callback its remaining trips, but each of those now costs only a comparison, and keeping the blocks as they stand leaves the order in which the widgets come alive unchanged. I accept the few empty trips in exchange for simpler control flow.

The second half of the work is the four level widgets. Their blocks are the same apart from the item and the property name: a one-way binding through ShortToNormalPaintDataConverter into the inner TextBox, and an Enable multi-binding through EnableMultiValueConverter keyed on the same property. The clearing code repeats the matching pair of checks four times. Since I am changing the condition in every one of these blocks anyway, this is the right moment to describe attaching and detaching once and pass in the item.

I leave the button and the range as they are apart from their condition. The button shows an on/off state and the range turns a byte into button text, so a helper general enough for them would need the target property and converter as parameters and would hide more than it saves. The four levels have no such differences. Passing the property name once also means that the displayed value and its enable rule cannot end up keyed on different properties by accident.

For callers the signature and the return behaviour of SetCameraNo stay as they are, and GetCameraNo still sees the new number immediately, because the field is assigned first. The one thing that can shift is timing: a widget that an overtaken callback used to wire early is now wired when the newest callback reaches it. Until then it stays disabled, which is already the state between selection and binding. The command handlers do not depend on any of this.

A test should call SetCameraNo(0) and SetCameraNo(3) in one turn of the UI thread, let the dispatcher drain, and check that all six widgets have entry 3 as their binding source. It should also record the binding expression on one TextBox after the first full pass and check that it is not replaced by an overtaken callback. Two more cases are worth pinning down: 3, 0, 3 must wire only for the last call, and a final -1 must leave no bindings and every widget disabled. For the levels, each of BlackgammaMaster, BlackgammaR, BlackgammaG and BlackgammaB should be checked against its own item, since a swapped name is the easiest mistake to make with a shared helper.

@@ -2,7 +2,8 @@
  * Shows one camera's black gamma values from a Cnalib instance and turns user actions on the panel
  * into commands. Initialize stores the library and hides the labels. SetCameraNo then clears the
  * old bindings and, from a pool thread, rebinds each widget on the UI dispatcher to the chosen
- * CnaValueArray entry, with enable state taken from connection and status flags. The handlers send
+ * CnaValueArray entry, with enable state taken from connection and status flags; when calls follow
+ * each other closely, only the newest one binds the widgets. The handlers send
  * on/off, range and level commands through the same library, ClearPanel sends clear commands after
  * the user confirms, and CopyPanel packs the source camera's valid values into command buffers and
  * resends them to the cameras the user picks. Initialize must run before SetCameraNo, because
@@ -40,6 +41,13 @@
         private int m_cameraNo = -1;
 
         /// <summary>
+        /// Number of the newest SetCameraNo call. Each call raises it by one, and a queued rebind
+        /// whose own number no longer matches has been overtaken and binds nothing. It is only
+        /// read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private int m_bindRequestNo = 0;
+
+        /// <summary>
         /// 初期化済みフラグを取得する。
         /// </summary>
         public bool IsInitializedPrmCtrl { get; internal set; }
@@ -107,8 +115,9 @@
             {
                 m_cna = null;
                 // Passing -1 clears all bindings and disables the widgets; rebind callbacks still
-                // queued by an earlier SetCameraNo read -1 when they run and skip their work, so
-                // they never index the library set to null just above.
+                // queued by an earlier SetCameraNo are overtaken by this call, and the one it
+                // queues itself finds -1, so none of them index the library set to null just
+                // above.
                 this.SetCameraNo(-1);
                 this.IsInitializedPrmCtrl = false;       // 初期化済フラグOFF
             }
@@ -160,9 +169,12 @@
         public void SetCameraNo(int cameraNo)
         {
             // Stored before anything else, because the queued callbacks below read this field when
-            // they run, not the argument; if another call changes it first, only the newest camera
-            // gets bound.
+            // they run, not the argument.
             this.m_cameraNo = cameraNo;
+
+            // The callbacks queued by this call carry this number; once another call has raised
+            // the field, they leave the widgets to that newer call.
+            int requestNo = ++this.m_bindRequestNo;
 
             // 変更前のカメラのバインドを解除する
             this.btnBlackGamma.Enable = false;   // BlackGammaボタン
@@ -202,47 +214,11 @@
                 BindingOperations.ClearBinding(this.Range, MsuStepItem.MsuStepItemControl.MenuZoomScaleProperty);
             }
 
-            // For the analog items the value binding is on the inner TextBox's Text, while the
-            // Enable binding is on the item itself, so both targets have to be cleared.
-            if (BindingOperations.IsDataBound(this.Master.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Master.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Master, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Master, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Red.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Red.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Red, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Red, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Green.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Green.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Green, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Green, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Blue.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(this.Blue.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.Blue, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(this.Blue, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
-            }
+            // The four level items are bound alike by BindAnalogItem, so they are cleared alike.
+            this.ClearAnalogItem(this.Master);
+            this.ClearAnalogItem(this.Red);
+            this.ClearAnalogItem(this.Green);
+            this.ClearAnalogItem(this.Blue);
 
             // New bindings are made later from a pool thread that goes back to the UI thread six
             // times, so SetCameraNo returns at once with every widget disabled; each
@@ -251,9 +227,9 @@
             {
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    // Checked again inside each block, because the camera number may have changed
-                    // to -1 between queuing and running.
-                    if (this.m_cameraNo >= 0)
+                    // Checked again inside each block, because a newer SetCameraNo call may have
+                    // come in between queuing and running, or between two of the blocks.
+                    if (this.IsBindTarget(requestNo))
                     {
                         // One-way only: the on/off state is shown from the library's value and
                         // never written back; clicks go out as commands instead.
@@ -280,7 +256,7 @@
 
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    if (this.m_cameraNo >= 0)
+                    if (this.IsBindTarget(requestNo))
                     {
                         // The range byte is turned into button text by ByteToRangeConverter, the
                         // same converter whose m_steps table Initialize gave to the step control.
@@ -315,91 +291,90 @@
 
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    if (this.m_cameraNo >= 0)
+                    if (this.IsBindTarget(requestNo))
                     {
-                        // Master, Red, Green and Blue follow the same pattern: a short value shown
-                        // through ShortToNormalPaintDataConverter in the item's TextBox, plus an
-                        // Enable multi-binding keyed on the same property.
-                        Binding bind_master = new Binding("BlackgammaMaster");
-                        bind_master.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                        bind_master.Mode = BindingMode.OneWay;
-                        bind_master.Converter = new ShortToNormalPaintDataConverter();
-                        BindingOperations.SetBinding(this.Master.TextBoxControl, TextBox.TextProperty, bind_master);
-
-                        MultiBinding multi = new MultiBinding();
-                        Collection<BindingBase> multiBindings = multi.Bindings;
-                        this.AddBindingCollection(multiBindings, "BlackgammaMaster");
-
-                        multi.Converter = new EnableMultiValueConverter();
-                        multi.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(this.Master, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, multi);
+                        // Each level item gets its own turn on the UI thread, so other input can
+                        // be handled between them.
+                        this.BindAnalogItem(this.Master, "BlackgammaMaster");
                     }
                 }));
 
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    if (this.m_cameraNo >= 0)
+                    if (this.IsBindTarget(requestNo))
                     {
-                        Binding bind_r = new Binding("BlackgammaR");
-                        bind_r.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                        bind_r.Mode = BindingMode.OneWay;
-                        bind_r.Converter = new ShortToNormalPaintDataConverter();
-                        BindingOperations.SetBinding(this.Red.TextBoxControl, TextBox.TextProperty, bind_r);
-
-                        MultiBinding multi = new MultiBinding();
-                        Collection<BindingBase> multiBindings = multi.Bindings;
-                        this.AddBindingCollection(multiBindings, "BlackgammaR");
-
-                        multi.Converter = new EnableMultiValueConverter();
-                        multi.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(this.Red, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, multi);
+                        this.BindAnalogItem(this.Red, "BlackgammaR");
                     }
                 }));
 
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    if (this.m_cameraNo >= 0)
+                    if (this.IsBindTarget(requestNo))
                     {
-                        Binding bind_g = new Binding("BlackgammaG");
-                        bind_g.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                        bind_g.Mode = BindingMode.OneWay;
-                        bind_g.Converter = new ShortToNormalPaintDataConverter();
-                        BindingOperations.SetBinding(this.Green.TextBoxControl, TextBox.TextProperty, bind_g);
-
-                        MultiBinding multi = new MultiBinding();
-                        Collection<BindingBase> multiBindings = multi.Bindings;
-                        this.AddBindingCollection(multiBindings, "BlackgammaG");
-
-                        multi.Converter = new EnableMultiValueConverter();
-                        multi.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(this.Green, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, multi);
+                        this.BindAnalogItem(this.Green, "BlackgammaG");
                     }
                 }));
 
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    if (this.m_cameraNo >= 0)
+                    if (this.IsBindTarget(requestNo))
                     {
-                        Binding bind_b = new Binding("BlackgammaB");
-                        bind_b.Source = m_cna.CnaValueArray[this.m_cameraNo];
-                        bind_b.Mode = BindingMode.OneWay;
-                        bind_b.Converter = new ShortToNormalPaintDataConverter();
-                        BindingOperations.SetBinding(this.Blue.TextBoxControl, TextBox.TextProperty, bind_b);
-
-                        MultiBinding multi = new MultiBinding();
-                        Collection<BindingBase> multiBindings = multi.Bindings;
-                        this.AddBindingCollection(multiBindings, "BlackgammaB");
-
-                        multi.Converter = new EnableMultiValueConverter();
-                        multi.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(this.Blue, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, multi);
+                        this.BindAnalogItem(this.Blue, "BlackgammaB");
                     }
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Tells whether a queued rebind may still touch the widgets: it must belong to the newest
+        /// SetCameraNo call, and that call must have chosen a camera. Call it on the UI thread.
+        /// </summary>
+        private bool IsBindTarget(int requestNo)
+        {
+            // Both parts are needed: a call with -1 is also the newest request while its own
+            // callback runs.
+            return requestNo == this.m_bindRequestNo && this.m_cameraNo >= 0;
+        }
+
+        /// <summary>
+        /// Binds one level item (Master, Red, Green or Blue) to the named short value of the
+        /// current camera. The same name drives the shown value and the enable state.
+        /// </summary>
+        private void BindAnalogItem(MsuAnalogItem.MsuAnalogItemControl item, string propertyName)
+        {
+            // One-way only: the level is shown from the library's value and never written back;
+            // user input goes out as commands instead.
+            Binding bind_value = new Binding(propertyName);
+            bind_value.Source = m_cna.CnaValueArray[this.m_cameraNo];
+            bind_value.Mode = BindingMode.OneWay;
+            bind_value.Converter = new ShortToNormalPaintDataConverter();
+            BindingOperations.SetBinding(item.TextBoxControl, TextBox.TextProperty, bind_value);
+
+            MultiBinding multi = new MultiBinding();
+            Collection<BindingBase> multiBindings = multi.Bindings;
+            this.AddBindingCollection(multiBindings, propertyName);
+
+            multi.Converter = new EnableMultiValueConverter();
+            multi.Mode = BindingMode.OneWay;
+
+            BindingOperations.SetBinding(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty, multi);
+        }
+
+        /// <summary>
+        /// Removes what BindAnalogItem has set. The value binding is on the inner TextBox's Text,
+        /// while the Enable binding is on the item itself, so both targets have to be cleared.
+        /// </summary>
+        private void ClearAnalogItem(MsuAnalogItem.MsuAnalogItemControl item)
+        {
+            if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(item, MsuAnalogItem.MsuAnalogItemControl.EnableProperty);
+            }
         }
 
         /// <summary>
